When polling fails, the form returns to its "port closed" state in two places: the display timer tick and the OUT1 config read. Both repeat the same six steps: close the port, clear busy, set FirstEntry, refresh portOpen, reset the title and reset the Open menu text. If one copy is changed and the other is not, the two error paths will leave the form in different states. That sequence should exist once and be shared, with no change in behaviour.

Two error paths end polling today. One runs in timerDisplay_Tick when the four-float read fails. The other runs in the else branch of output1_read_config when fts_read_output_config fails. Each closes the port, sets Modbus_Poll.modbus.busy to false, sets FirstEntry to true, and stores Modbus_Poll.modbus.IsOpen() into Ctrl_Profile.ctrl.portOpen. Each then sets this.Text back to VersionCode and sets openToolStripMenuItem.Text to "&Open". The six lines are identical and in the same order in both places. Only the steps around them differ, so this is copy-paste. A later fix to one copy, such as another flag to reset, would easily miss the other.

I want one small private method that holds exactly those six lines in their current order. Both paths will call it where the block stands now. The code also suggests a larger helper that would include timerDisplay.Stop() and the error MessageBox, but the two paths order those steps differently. The tick hides label_Flash_Write_Protection, disables the factory write buttons, stops the timer, tears down the port, and only then shows the message. The config path stops the timer, shows the message while the port is still open, and sets ctrlStatus to "Read OUT1 Config Error" before tearing down. Folding those steps in would force one order on both paths and change what the user sees while the message box is open. So the shared part covers only the common six lines, and each caller keeps its own steps around the call.

The existing comment in the tick says the port is closed before IsOpen is queried so that portOpen records the closed state, and that FirstEntry makes the next successful start clear the chart. Both statements describe the moved lines, so they belong on the new method. The tick's comment shrinks to its first sentence, which still holds there: the teardown runs only when the four-float read fails. No names change. FirstEntry, portOpen and the other members keep their identity, so code that reads them by name, such as the test rig's reflection over FormMain fields, sees the same values as before.

Both callers run on the UI thread. One is a WinForms timer tick, and the other is reached from tab and output handlers. The helper therefore needs no Invoke handling, and it touches this.Text and the menu item just as the inline lines did.

Take a failed tick as an example. Before and after the change, the flash-protection label ends hidden, the timer is stopped, and busy is false. FirstEntry is true and portOpen equals IsOpen() taken after Close. The title equals VersionCode and the menu reads "&Open", and only then does the message box appear. After a failed OUT1 config read, the message still appears before the close, ctrlStatus still reads "Read OUT1 Config Error", and the state afterwards is the same. A test should assert that this final state is identical for both failure paths.

@@ -279,19 +279,28 @@
 
                 return;
             }
-            // The error teardown runs only when the four-float read fails. The port is closed
-            // before IsOpen is queried so that portOpen records the closed state, and FirstEntry
-            // makes the next successful start clear the chart.
+            // The error teardown runs only when the four-float read fails.
             label_Flash_Write_Protection.Visible = false;
             factory_ui_write_buttons_disable(!label_Flash_Write_Protection.Visible);
             timerDisplay.Stop();
+            modbus_close_after_error();
+            MessageBox.Show("Modbus Communication Error, Stop Polling.", "Modbus Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Closes the port after a communication error and puts the form back in its closed state.
+        /// The port is closed before IsOpen is queried so that portOpen records the closed state,
+        /// and FirstEntry makes the next successful start clear the chart. Callers stop the timer
+        /// and show the error message themselves, in their own order.
+        /// </summary>
+        private void modbus_close_after_error()
+        {
             Modbus_Poll.modbus.Close();
             Modbus_Poll.modbus.busy = false;
             FirstEntry = true;
             Ctrl_Profile.ctrl.portOpen = Modbus_Poll.modbus.IsOpen();
             this.Text = VersionCode;
             openToolStripMenuItem.Text = "&Open";
-            MessageBox.Show("Modbus Communication Error, Stop Polling.", "Modbus Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /* For accessing display in different thread */
@@ -1076,12 +1085,7 @@
                 timerDisplay.Stop();
                 MessageBox.Show("Modbus Communication Error, Stop Polling.", "Modbus Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Ctrl_Profile.ctrl.ctrlStatus = "Read OUT1 Config Error";
-                Modbus_Poll.modbus.Close();
-                Modbus_Poll.modbus.busy = false;
-                FirstEntry = true;
-                Ctrl_Profile.ctrl.portOpen = Modbus_Poll.modbus.IsOpen();
-                this.Text = VersionCode;
-                openToolStripMenuItem.Text = "&Open";
+                modbus_close_after_error();
             }
 
             updateStatusLabel();
